The right-hand button's tests for 立即服务 and 完成订单 spell out the same state comparison, cast included, three and four times over. Make them read as plain groups of states, so the groups are easy to check and extend. Every state must keep its present caption.

Two conditions in the right-hand slot decide captions that several states share. The one for 立即服务 is a single very long line joining three comparisons, and the one for 完成订单 joins four across as many lines. Each term repeats iState, the equality and the cast to int, and only the name of the ORDER_STATE member differs. What matters to a reader is the set of states, and that is the part hardest to pick out. Adding a state means copying another whole comparison, where a wrong operator would be easy to miss.

I want each condition to list its states once and leave the comparing to one small private helper, IsAnyOf, which takes the state and the candidates. A switch with stacked case labels would also group them, but it would mean rewriting the neighbouring single-state branches too, for little gain. Inside the helper I compare as int, just as the conditions do now, rather than casting iState to ORDER_STATE. That way an integer matching no member simply matches nothing, and I need not rely on the enum's underlying type. Array.Exists does this with the System import the conversion code probably already relies on for Type, so no new import should be needed.

Take State_Service_Hotline at the first condition. Today the first two comparisons fail and the third succeeds, so the 立即服务 branch is entered; with the helper the third candidate matches and the same branch is entered. State_RejectRefund at the second condition is likewise the third of four terms today and the third candidate afterwards, and still leads to 完成订单. A state outside the group gives false both ways.

Both conditions stay at their place in the else-if chain, so precedence over the neighbouring branches does not move. The params array costs a small allocation per evaluation, which is negligible for a button caption. A test should pin all seven state and flag pairs to their captions, plus one state outside each group, so that a dropped or misplaced member shows up at once.

@@ -100,7 +100,10 @@
                             {
                                 s = "确认订单";
                             }
-                            else if (iState == (int)ORDER_STATE.State_ProServiceing|| iState == (int)ORDER_STATE.State_ProPreService || iState == (int)ORDER_STATE.State_Service_Hotline)
+                            else if (IsAnyOf(iState,
+                                ORDER_STATE.State_ProServiceing,
+                                ORDER_STATE.State_ProPreService,
+                                ORDER_STATE.State_Service_Hotline))
                             {
                                 // Three service states share 立即服务; State_ProPreService also has
                                 // captions with the flag clear, 同意服务 on the right and 拒绝服务 on the
@@ -122,10 +125,11 @@
                             {
                                 s = "同意服务";
                             }
-                            else if (iState == (int)ORDER_STATE.State_ProStartService ||
-                                iState == (int)ORDER_STATE.State_ApplyRefund ||
-                                iState == (int)ORDER_STATE.State_RejectRefund ||
-                                iState == (int)ORDER_STATE.State_ApplyRefResource)  //完成订单
+                            else if (IsAnyOf(iState,
+                                ORDER_STATE.State_ProStartService,
+                                ORDER_STATE.State_ApplyRefund,
+                                ORDER_STATE.State_RejectRefund,
+                                ORDER_STATE.State_ApplyRefResource))  //完成订单
                             {
                                 // Four states, from service start through a refund dispute, share
                                 // 完成订单 on the right when the flag is clear.
@@ -140,6 +144,14 @@
             return s;
         }
 
+        /// <summary>
+        /// 判断订单状态是否为给定状态之一
+        /// </summary>
+        private static bool IsAnyOf(int iState, params ORDER_STATE[] states)
+        {
+            return Array.Exists(states, state => iState == (int)state);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
